Every level in this five-level world is rated against the same remaining-time cut-offs: more than 20 seconds earns three stars, more than 10 earns two, and anything else earns one. The levels are not equally long or hard, so a short level gives three stars too easily and a long one makes three stars almost impossible. Designers should be able to set the three-star and two-star times for each level from the inspector. Until someone tunes them, every level must keep rating exactly as it does now.

Assign_Starts waits one second and then reads GameManager.Instance.Remaining_Time. It compares that value with two literals, 20f and 10f. It writes 3, 2 or 1 to the Assign_Stars_level4 key, waits half a second more and starts Show_Stars by name. Those two literals are the whole rating rule, and they apply whatever level was played. The class already knows which level that is, because Home_Stars switches on GameManager.Instance.Check_Level to decide which Contained_Star6_N key to update. The rating step just never looks at it.

That is the gap. The component covers five levels with separate keys, separate unlock buttons and separate rows of level-select stars, yet they all share one pair of cut-offs. The only way to tune a level today is to change code, and that change hits all five levels at once. A designer who wants a longer third level to reward 30 seconds left with three stars cannot do it without also making the first level harder.

I want per-level thresholds set in the inspector, and I want them to live on this component. The component is the one that turns time into stars, and each world in the game probably has its own copy of this script placed in its own scene. Putting the numbers on GameManager would mean that class has to know about worlds and levels in a way it may not today. Keeping them here keeps the tuning next to the rule that uses it.

The form I'm choosing is two public float arrays, one for three-star times and one for two-star times, with one entry per level in order. This matches how the file already lays out its inspector. The S1 to S15 fields are documented as three per level in order. Parallel arrays indexed by Check_Level - 1 are easy to fill in by hand and need no new serialisable type. A single array of pairs would need a small struct marked serializable, and that is more machinery than two lists of five numbers justify.

The defaults matter most. Each array is initialised with five copies of the current values, 20 and 10, held in two private constants so the literals are not repeated. Unity fills a newly added serialised field from its field initialiser when it loads an existing scene. So the component already placed in Scene11 and its siblings should pick up 20 and 10 for every level without anyone touching the scene. That is how "nothing changes until someone tunes it" holds. It still has to be checked in the editor after the change lands.

Lookup goes through a small private helper. It takes one of the arrays and a fallback value, computes the index from Check_Level, and returns the entry when the array exists and the index is in range. Otherwise it returns the fallback. Home_Stars already treats Check_Level values outside 1 to 5 as "do nothing", including the 0 set on the level-select screen. The rating step cannot do nothing, because every run has to write a rating, so it falls back to the old 20 and 10 instead. The same fallback covers a designer shrinking an array in the inspector, or a field left null.

Assign_Starts then reads the two thresholds into locals before comparing. The comparisons keep their shape: strictly greater than the three-star time gives 3, otherwise strictly greater than the two-star time gives 2, and anything else gives 1. The key name, the values written and the two waits stay as they are. So Show_Stars, which reads the key back, and Home_Stars, which compares it with the stored best, see exactly the same kind of value as before. No saved data format changes, and neither do TotalScore_4 or the ShowStars6_N bookkeeping.

The thresholds are read after the one-second wait, at the same moment Remaining_Time is read. Check_Level is therefore sampled at the same time as the time it is paired with. That is also close to when Home_Stars samples it later, so the rating and the key it is saved under refer to the same level.

Here is one example with untouched defaults. Level 2 finishing with 15 seconds left compares 15 against 20 (not greater) and then against 10 (greater), so it writes 2. That is the result today and also the result with the new lines, since the array entry for level 2 is 10.

Now a tuned case: a designer sets the third entry of the three-star array to 30 and the third entry of the two-star array to 15. Finishing level 3 with 25 seconds left writes 3 today, because 25 > 20. With the new lines it writes 2, because 25 is not above 30 but is above 15. Finishing level 1 with 25 seconds still writes 3, because its entries stay at 20 and 10.

An out-of-range case: Check_Level is 0 or 6. The helper returns the fallbacks, so the rating is the same as today. Home_Stars then saves nothing for that level, as before.

I'm deliberately not validating that the two-star time is below the three-star time. If a designer inverts them, the order of the checks still gives a defined result. Anything above the three-star time gets 3, and the two-star band vanishes, so a rating of 2 becomes impossible. That is an obvious misconfiguration, not something to quietly repair at runtime. The branch order also guarantees the key is always written, which the existing comment promises. I'll rewrite that comment so it no longer states the fixed 20 and 10 and instead describes the per-level thresholds and their fallback.

Other comments also have to change. The class header says Assign_Starts turns remaining time into a rating of 1 to 3, which stays true, but it should say the cut-offs come from the level in Check_Level. The doc comment's example, that 15 seconds left gives 2, is only true with the default thresholds, so it needs that qualifier. The new fields get a summary in the same style as the S1 to S15 and Level2 to Level5 summaries. It should say that entry n belongs to level n + 1 and that the defaults reproduce the old behaviour.

A test should pin down several cases. Defaults give 3, 2 and 1 at 21, 15 and 5 seconds for every Check_Level from 1 to 5. A tuned entry changes only its own level. Check_Level 0, and an array shorter than the level number, both fall back to 20 and 10. Values exactly equal to a threshold still drop to the lower rating, because the comparisons stay strict.

@@ -2,7 +2,8 @@
  * Shows and saves star ratings for a set of five levels. Start reads each level's best count from
  * PlayerPrefs. It unlocks the next level's button once the level before it has at least one star,
  * and lights that level's row of star sprites. Assign_Starts turns GameManager's remaining time
- * into a rating of 1 to 3 and then starts Show_Stars, which reveals the result stars, enables the
+ * into a rating of 1 to 3, using the three-star and two-star times set in the inspector for
+ * GameManager's Check_Level, and then starts Show_Stars, which reveals the result stars, enables the
  * Ok and Next buttons and calls Home_Stars. Home_Stars saves the rating for GameManager's
  * Check_Level only when it beats the stored best, and adds the gain to the world total.
  */
@@ -44,6 +45,29 @@
 	public GameObject Level3;
 	public GameObject Level4;
 	public GameObject Level5;
+	/// <summary>
+	/// Per-level rating thresholds in seconds of remaining time, one entry per level in order, so
+	/// entry n belongs to level n + 1. More than the three-star time gives 3, otherwise more than the
+	/// two-star time gives 2, otherwise 1. The defaults reproduce the old fixed 20 and 10 for every
+	/// level. A level with no entry, or a Check_Level outside the arrays, uses the defaults.
+	/// Example: Three_Star_Time[2] = 30 makes level 3 need more than 30 seconds for three stars.
+	/// </summary>
+	private const float Default_Three_Star_Time = 20f;
+	private const float Default_Two_Star_Time = 10f;
+	public float[] Three_Star_Time = new float[] {
+		Default_Three_Star_Time,
+		Default_Three_Star_Time,
+		Default_Three_Star_Time,
+		Default_Three_Star_Time,
+		Default_Three_Star_Time
+	};
+	public float[] Two_Star_Time = new float[] {
+		Default_Two_Star_Time,
+		Default_Two_Star_Time,
+		Default_Two_Star_Time,
+		Default_Two_Star_Time,
+		Default_Two_Star_Time
+	};
 	private void Start ()
 	{
 		// GetInt returns 0 for a key that was never written, so on a fresh save every later level
@@ -149,15 +173,21 @@
 	/// <summary>
 	/// The rating is written after a one-second delay, and there is another half-second before the
 	/// reveal. Show_Stars is started by its string name, which finds only coroutines declared on
-	/// this MonoBehaviour. Example: 15 seconds left gives a rating of 2.
+	/// this MonoBehaviour. The thresholds are those of GameManager's Check_Level. Example: with the
+	/// default thresholds, 15 seconds left gives a rating of 2.
 	/// </summary>
 	public IEnumerator Assign_Starts ()
 	{
 		yield return new WaitForSeconds (1f);
-		// t > 20 gives 3, t > 10 gives 2, any other time gives 1, so every run writes the key.
-		if (GameManager.Instance.Remaining_Time > 20f) {
+		// The thresholds are read for the level being played, falling back to 20 and 10 when the
+		// level has no entry.
+		float three_star = Level_Threshold (Three_Star_Time, Default_Three_Star_Time);
+		float two_star = Level_Threshold (Two_Star_Time, Default_Two_Star_Time);
+		// t > three_star gives 3, t > two_star gives 2, any other time gives 1, so every run
+		// writes the key.
+		if (GameManager.Instance.Remaining_Time > three_star) {
 			PlayerPrefs.SetInt ("Assign_Stars_level4", 3);
-		} else if (GameManager.Instance.Remaining_Time > 10f) {
+		} else if (GameManager.Instance.Remaining_Time > two_star) {
 			PlayerPrefs.SetInt ("Assign_Stars_level4", 2);
 		} else {
 			PlayerPrefs.SetInt ("Assign_Stars_level4", 1);
@@ -271,6 +301,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry of times for GameManager's Check_Level, or fallback when the array is
+	/// missing or has no entry for that level, such as Check_Level 0 on the level-select screen.
+	/// </summary>
+	private float Level_Threshold (float[] times, float fallback)
+	{
+		int index = GameManager.Instance.Check_Level - 1;
+		if (times == null || index < 0 || index >= times.Length) {
+			return fallback;
+		}
+		return times [index];
+	}
+
 
 
 }
